The hour meter counter block decides what each operand slot and option bit means through bare numbers repeated in its binary writer, reader, operand queries and validation, so a change in one place can silently disagree with another. Reading options is also one-directional: a clear bit leaves an already inverted output inverted, and leaves keep settings off if it was off. Give the slots, preset marker and option bits one definition used throughout, and make reading restore both settings exactly as the option byte describes. The stored bytes, operand counts and names, and parameter indexes must stay as they are.

The block has four secondary operand slots, and their meaning is carried only by the numbers 0 to 3. Slot 0 is the first data register, and slots 1, 2 and 3 are hour, minute and second. The constructor reserves them with a literal 4, the binary writer fetches slot 0, the reader stores into slot 0, and validation fetches 0, 1, 2 and 3 again. Nothing connects these places except that whoever wrote them used the same order.

The option byte has the same weakness in a more sensitive form. The writer sets 0x80 when output connector 0 is inverted and 0x01 when KeepSettings is false. The reader tests 0x80 and 0x01 in its own separate code. This byte goes into the code file, so a mismatch between the two would not show up as a compile error. It would show up as a program that reads back with different settings.

The two halves are already not exact inverses. When the reader finds 0x80 it sets IsInverted to true, and when it finds 0x01 it sets KeepSettings to false. There is no else branch for either, so a clear bit means "leave whatever the block has now" rather than "not inverted" or "keep settings on". That is only correct if the block still has its defaults at the moment of reading.

Take a block whose output is already inverted and whose KeepSettings is false, and let it read an option byte of 0x00. With the present lines neither condition is met, so the block stays inverted with KeepSettings false, and writing it again produces 0x81. With the new lines IsInverted becomes false and KeepSettings becomes true, and writing it again produces 0x00, the byte that was read.

Now take a block with its output not inverted and KeepSettings true, and let it read 0x81. Both versions end with IsInverted true and KeepSettings false, and both leave 0x01 in the caller's buffer, because only the inversion bit is removed. So the normal path gives the same result as today. Blocks are probably freshly created before they are read, which would explain why the one-way reading has not mattered so far.

I want the two directions to sit next to each other, so I put them in a pair of private methods, GetOptionFlags and SetOptionFlags, which both use the same two constants. The public overrides keep their roles: one places the byte at position 1 of its four-byte array, and the other takes it from position 0 of the buffer it receives. Adding two else branches to the present reader would also repair the stale state, but it would leave the bit values written out twice, and that duplication is the underlying risk.

The reader also changes the caller's buffer, and that must survive. Today it clears 0x80 with an exclusive or, inside the condition that the bit is set. I clear it with a mask instead, which needs no condition: 0x81 becomes 0x01, 0x80 becomes 0x00, and a byte without the bit is stored back unchanged. The comment that explains why later readers need the cleaned byte stays with the statement.

For the slots I use private integer constants and not an enum. The slot numbers are passed to inherited methods such as GetOperand, GetOperandStruct and SetOperandStructValue, which take numbers, so an enum would need a cast at every call. Constants also fit wherever the literals fit now. Since the class is marked Serializable, it matters too that constants add no instance state, so the serialized fields are unaffected. For the same reason I leave the existing fields and properties alone.

Validation uses a second numbering for the same four values: parameter index 2 for the first data register, then 3, 4 and 5 for hour, minute and second. Every one of these is the slot number plus 2. I express that with one offset constant, SlotParameterOffset, so MinuteSlot gives 2 + 2 = 4, exactly as before. I keep the sums written out in each call and do not loop over the slots, because each slot has its own label and the four explicit calls are easier to check.

The number 3 appears twice with one meaning. GetConsecutiveDeviceAddressCount returns it, and GetNumberOfOcupiedOperands returns it for index 0, because a first data register stands for hour, minute and second together. Both now return TimeValueCount. Any other index passed to GetNumberOfOcupiedOperands, a negative one included, still gives 1, and the secondary operand name is still "CP" for index 0 only.

The block-specific data is two bytes long, and that length is implied by the buffer size in the writer and by two RemoveAt calls in the reader. Both now follow SpecificDataLength. The reader's test for a preset stays as it is: the first byte must equal BlockNumber and the second must be 75, otherwise the two bytes are taken as a register number. The 75 becomes PresetMarker, with the same value.

That test has a limit which I leave alone on purpose. A data register whose two bytes happen to be the block number and 75 is read as a preset. Resolving that would need a different stored representation, and existing code files depend on the present one. Likewise, reading a preset does not touch FirstDataRegister, and I do not extend the change to it. The property sheet assigns an empty string to FirstDataRegister itself, so that value probably has its own handling there, and its relation to slot 0 would have to be checked first.

For other code, the one visible difference is in reading options into a block that is not in its default state. KeepSettings, DataRegisterSetting and FirstDataRegister keep their names and types, so the property sheet, which copies them into its own values, and the simulation code, which takes its start device from FirstDataRegister, work as before. The constants and the two flag methods are private, so nothing outside can come to rely on them.

A test should pin the option byte in both directions. For each of the four combinations of inversion and KeepSettings, the written byte should be 0x00, 0x01, 0x80 or 0x81, and reading that byte into a block set to the opposite state should restore the combination. It should also check that the buffer keeps 0x01 and loses 0x80. A second test should check that the parameter indexes stay 2 for the register and 3 to 5 for the time values, and that reading the block-specific data consumes exactly two bytes for both a register and a preset.

@@ -19,6 +19,63 @@
     [Serializable]
     public class HourMeterCounter : FunctionBlock
     {
+        #region Operand slots and code file layout
+        /// <summary>
+        /// Secondary operand slot of the first data register.
+        /// </summary>
+        private const int FirstDataRegisterSlot = 0;
+
+        /// <summary>
+        /// Secondary operand slot of the hour value.
+        /// </summary>
+        private const int HourSlot = 1;
+
+        /// <summary>
+        /// Secondary operand slot of the minute value.
+        /// </summary>
+        private const int MinuteSlot = 2;
+
+        /// <summary>
+        /// Secondary operand slot of the second value.
+        /// </summary>
+        private const int SecondSlot = 3;
+
+        /// <summary>
+        /// Number of secondary operand slots.
+        /// </summary>
+        private const int OperandSlotCount = 4;
+
+        /// <summary>
+        /// Number of time values (hour, minute and second) that a first data register stands for.
+        /// </summary>
+        private const int TimeValueCount = 3;
+
+        /// <summary>
+        /// Added to a secondary operand slot to get its parameter index in the validation.
+        /// </summary>
+        private const int SlotParameterOffset = 2;
+
+        /// <summary>
+        /// Length in bytes of the block specific data in the code file.
+        /// </summary>
+        private const int SpecificDataLength = 2;
+
+        /// <summary>
+        /// 'K', the second byte of the block specific data when the preset is not a data register.
+        /// </summary>
+        private const int PresetMarker = 75;
+
+        /// <summary>
+        /// Option flag that is set when the output is inverted.
+        /// </summary>
+        private const byte OutputInvertedFlag = 0x80;
+
+        /// <summary>
+        /// Option flag that is set when KeepSettings is off.
+        /// </summary>
+        private const byte KeepSettingsOffFlag = 0x01;
+        #endregion
+
         /// <summary>
         /// Holds the Second value.
         /// </summary>
@@ -63,7 +120,7 @@
         {
             // Reserves four secondary operand slots: index 0 is the first data register, indexes 1
             // to 3 hold hour, minute and second.
-            InitSecondryOperandList(4);
+            InitSecondryOperandList(OperandSlotCount);
             // Both inputs, EN and RST, may be drawn inverted.
             foreach (IFBConnector inputconnector in InputConnectors)
             {
@@ -80,7 +137,7 @@
         {
             // Two bytes is the block-specific length; the DataRegisterSetting branch fills this
             // buffer by reference.
-            byte[] funcBlockSpecificData = new byte[2];
+            byte[] funcBlockSpecificData = new byte[SpecificDataLength];
             Dictionary<int, byte[]> allAllocNoList = null;
             Dictionary<string, Dictionary<int, byte[]>> instructionTable = null;
             // With no parameters the instruction table stays null, so the else branch below needs
@@ -95,7 +152,7 @@
             // allocation number, at sub-key 0.
             if (this.DataRegisterSetting == true)
             {
-                OperandStruct operand = this.GetOperandStruct(0);
+                OperandStruct operand = this.GetOperandStruct(FirstDataRegisterSlot);
                 // Passes 4 as the timer/counter type and 0 as the data type to the operand
                 // encoder.
                 this.ProcessAllocationNumber(operand, 4, 0, ref funcBlockSpecificData);
@@ -118,16 +175,20 @@
         /// </summary>
         public override void ReadFunctionBlockSpecificBinaryData(WindLDR.Globals.DataBuffer codeFileData, ref IFunctionBlock block, ISymbolTable symboltable)
         {
-            this.DataRegisterSetting = codeFileData[0] != this.BlockNumber || codeFileData[1] != 75;
+            // Anything but the block's own number followed by the preset marker is a data register.
+            this.DataRegisterSetting = codeFileData[0] != this.BlockNumber || codeFileData[1] != PresetMarker;
             if (this.DataRegisterSetting)
             {
                 this.FirstDataRegister = GlobalFunctions.ConvertStringIntoAllocationNumberFormat("D" + GlobalFunctions.MakeWord(codeFileData[0], codeFileData[1]));
                 symboltable.CheckAndAdd(this.FirstDataRegister);
-                this.SetOperandStructValue(0, this.FirstDataRegister);
-            }
-
-            codeFileData.RemoveAt(0);
-            codeFileData.RemoveAt(0);
+                this.SetOperandStructValue(FirstDataRegisterSlot, this.FirstDataRegister);
+            }
+
+            // The block specific data is consumed whichever form it has.
+            for (int count = 0; count < SpecificDataLength; count++)
+            {
+                codeFileData.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -167,23 +228,9 @@
             // Add FB ID as the first byte of type option
             binaryData[0] = this.FunctionBlockID;
 
-            // Output inversion sets bit 7 (0x80) of the option byte;
-            // ReadBinaryDataForOptionAndBlockNumberFromCodFile tests the same bit.
-            bool inverted = base.OutputConnectors[0].IsInverted == true ? true : false;
-            byte commonData = 0;
-            if (inverted == true)
-            {
-                commonData = (byte)((int)commonData | 0x80);
-            }
-
-            // Bit 0 (0x01) is set when KeepSettings is off, so the default true value leaves it
-            // clear.
-            if (this.KeepSettings == false)
-            {
-                commonData = (byte)((int)commonData | 0x01);
-            }
-
-            binaryData[1] = commonData;
+            // Output inversion and KeepSettings share the option byte;
+            // ReadBinaryDataForOptionAndBlockNumberFromCodFile restores both from it.
+            binaryData[1] = this.GetOptionFlags();
 
             // Allocation number
             byte operandVlaue = Convert.ToByte(GlobalFunctions.GetAllocationNumberValue(this.OperandStructure.AllocationNumber));
@@ -225,9 +272,9 @@
         /// <returns>Returns number of consective device address</returns>
         public override int GetConsecutiveDeviceAddressCount()
         {
-            // The block uses three consecutive device addresses, matching the three operands
-            // counted for index 0 below.
-            return 3;
+            // One device address each for hour, minute and second, starting at the first data
+            // register.
+            return TimeValueCount;
         }
 
         /// <summary>
@@ -267,13 +314,14 @@
         /// <returns>returns the total no. of operand based on operandIndex</returns>
         public override int GetNumberOfOcupiedOperands(int operandIndex)
         {
-            // Operand 0 spans three operands (hour, minute, second); every other index spans one.
-            if (operandIndex != 0)
-            {
-                return 1;
-            }
-
-            return 3;
+            // The first data register spans hour, minute and second; every other index spans one
+            // operand.
+            if (operandIndex == FirstDataRegisterSlot)
+            {
+                return TimeValueCount;
+            }
+
+            return 1;
         }
 
         /// <summary>
@@ -284,7 +332,7 @@
         public override string GetParameterNameForSecondaryOperands(int index)
         {
             // Only operand 0 has a name; the hour, minute and second slots show "-".
-            if (index == 0)
+            if (index == FirstDataRegisterSlot)
             {
                 return "CP";
             }
@@ -309,24 +357,49 @@
         /// <param name="codeFileData"> Code file data instance </param>
         public override void ReadBinaryDataForOptionAndBlockNumberFromCodFile(byte[] codeFileData)
         {
-            // set Inverted property
-            byte commonData = codeFileData[0];
+            // set Inverted property and "Keep Settings"
+            byte optionFlags = codeFileData[0];
+            this.SetOptionFlags(optionFlags);
+
             // The inversion bit is cleared from the caller's buffer so later readers see only the
-            // option bits; the keep bit 0x01 is left in place.
-            if ((commonData & 0x80) > 0)
-            {
-                base.OutputConnectors[0].IsInverted = true;
-                codeFileData[0] = (byte)(commonData ^ 0x80);
-            }
-
-            // setting "Keep Settings"
-            if ((commonData & 0x01) > 0)
-            {
-                this.KeepSettings = false;
-            }
+            // option bits; the keep bit is left in place.
+            codeFileData[0] = (byte)(optionFlags & ~OutputInvertedFlag);
 
             // The block number comes from the byte after the option byte.
             this.BlockNumber = codeFileData[1];
+        }
+
+        /// <summary>
+        /// Gets the option byte that describes the output inversion and the KeepSettings value.
+        /// SetOptionFlags is the exact inverse.
+        /// </summary>
+        /// <returns>returns the option byte</returns>
+        private byte GetOptionFlags()
+        {
+            byte optionFlags = 0;
+            if (base.OutputConnectors[0].IsInverted == true)
+            {
+                optionFlags |= OutputInvertedFlag;
+            }
+
+            // The flag marks the setting as off, so the default true value leaves it clear.
+            if (this.KeepSettings == false)
+            {
+                optionFlags |= KeepSettingsOffFlag;
+            }
+
+            return optionFlags;
+        }
+
+        /// <summary>
+        /// Sets the output inversion and the KeepSettings value from an option byte. Both are always
+        /// assigned, so a clear flag also replaces what the block held before.
+        /// </summary>
+        /// <param name="optionFlags">Holds the option byte</param>
+        private void SetOptionFlags(byte optionFlags)
+        {
+            base.OutputConnectors[0].IsInverted = (optionFlags & OutputInvertedFlag) != 0;
+            this.KeepSettings = (optionFlags & KeepSettingsOffFlag) == 0;
         }
 
         /// <summary>
@@ -380,15 +453,16 @@
             string secondLabel = this.xmlResourceManager.GetMLString("SECOND_0", "Second");
             // Saved so that simulation mode can undo the errors added by this check.
             int beforeErrorCount = this.errorCount;
-            if ((bool)DataRegisterSetting == true)
-            {
-                this.parameterInfoList.Add(this.CreateParameterInfo(2, firstDataRegName, this.GetOperand(0)));
+            // The parameter index of each operand follows from its slot.
+            if (this.DataRegisterSetting)
+            {
+                this.parameterInfoList.Add(this.CreateParameterInfo(SlotParameterOffset + FirstDataRegisterSlot, firstDataRegName, this.GetOperand(FirstDataRegisterSlot)));
             }
             else
             {
-                parameterInfoList.Add(CreateParameterInfo(3, hourLabel, GetOperand(1)));
-                parameterInfoList.Add(CreateParameterInfo(4, minuteLabel, GetOperand(2)));
-                parameterInfoList.Add(CreateParameterInfo(5, secondLabel, GetOperand(3)));
+                this.parameterInfoList.Add(this.CreateParameterInfo(SlotParameterOffset + HourSlot, hourLabel, this.GetOperand(HourSlot)));
+                this.parameterInfoList.Add(this.CreateParameterInfo(SlotParameterOffset + MinuteSlot, minuteLabel, this.GetOperand(MinuteSlot)));
+                this.parameterInfoList.Add(this.CreateParameterInfo(SlotParameterOffset + SecondSlot, secondLabel, this.GetOperand(SecondSlot)));
             }
 
             isValid = this.IsFBParameterDataValid();
